The presentation-link check is hard to use when an instance contains elements missing from the presentation links. The same sentence is repeated for every fact that uses the element, and again for every context that names it, so a handful of gaps floods the report. An absent dimension or member is also written to the messages while the check still returns success, although the rule covers all elements.

Report each absent element once, in one message that says how many facts use it and which contexts name it. Any absent element, including a dimension or member, must fail the check.

The rule text returned by `Define` says that all elements in an instance should be contained in the presentation links. `Validate` tests fact names and then the dimension and value of each explicit member against `presentationElementKeySet`, so the lookups already cover what the rule asks for. What falls short is what happens after a lookup fails: the findings are written out use by use, and only some of them count towards the verdict.

In the fact loop, each fact whose name is absent from the set adds a message and sets `result` to false. The message holds nothing but the element name, so several facts with the same name give several identical sentences. A reader learns nothing from the second copy, and has to count by hand to see how widely the element is used. The unit the user has to repair is the element, not the fact.

In the context loop, an absent dimension or member adds a message with the context id, but `result` is left alone, and the comment there says so openly. An instance whose facts are all covered but whose dimension is not therefore returns true together with a message describing a violation. A caller that looks only at the boolean takes that for a pass. Nothing in the rule makes dimensions or members optional, so I treat this as a gap in the verdict and not as a softer class of finding.

Take an instance with three facts named `x_Cash`, absent from the set, and two contexts, `c1` and `c2`, that both use the absent dimension `x_RegionAxis` with a member that is present. Today that gives five messages: three identical ones for `x_Cash` and one per context for `x_RegionAxis`. With the new lines it gives two. The first names `x_Cash` and says three facts use it; the second names `x_RegionAxis` and lists `c1` and `c2`. Both versions return false here, because of the facts.

Now let `x_Cash` be present and keep the contexts as they are. The present lines add two messages and return true, since nothing touches `result`. The new lines add one message and return false. This is the change a caller will notice most: instances that used to pass with remarks about their contexts will now fail. That is intended, and the comment in the loop and the one at the top have to say the new thing.

The smallest alternative would be to set `result` to false in the two context branches and to remember which names have already been reported. That fixes the verdict and the flood, but it throws information away: once the first context is reported, the others that use the same dimension disappear. The current output does at least let someone find every affected context, and I do not want to lose that. So the uses have to be gathered first and the messages written at the end.

For the gathering I use a small private class, `MissingElement`, holding the name, a fact count and a list of contexts. One record serves both loops, so an element that turns up as a fact name and also inside a scenario still gets a single message with both parts. Two separate tallies would report such an element twice, which is the very thing I am trying to stop. The class also builds its own sentence, so the wording sits beside the data it describes.

Order matters for a report people read from top to bottom. A dictionary makes no promise about enumeration order, so I keep a list of records in the order the elements are first met and use the dictionary only to find an existing record. Since facts are still visited before contexts, elements used by facts come first, as they do today. The list also yields the verdict directly: the check passes exactly when it is empty, so messages and result cannot drift apart again.

A null name needs care. `HashSet<string>.Contains` accepts null and simply answers false, and `string.Format` prints null as empty text, so today a nameless fact yields a message with an empty name. A `Dictionary` throws on a null key, which would turn a finding into an exception. `GetMissingElement` therefore maps null to the empty string before the lookup, and the quoted name prints as empty, just as before.

One context can name the same member under two dimensions. Its id should then appear once in the message, so I check the list before adding. That is a linear search, but it only runs for absent elements, and I prefer the plain test to a second collection. I format the id with its quotes on collection, as the old message did through `string.Format`, and join the pieces only when the sentence is built. I put no cap on the list: a long line is still shorter than one message per context.

The new list and dictionary are fields, because the helper method needs them, so they have to be created afresh at the start of `Validate`, next to the new `ValidateMsg`. Otherwise a second run on the same object would carry over elements from the previous instance. The opening of the message sentence is the existing one for facts, now used for dimensions and members too; the old context sentence goes away. Anything that matches on that second text would have to be checked, though that is probably only ever shown to people.

Tests should pin down the two examples above, including message count, order and return value. Beyond those I would cover an element used both as a fact name and as a member, expecting one message with both parts; one context naming the same absent member twice, expecting its id once; a clean instance, expecting true and no messages; and two runs on one object, where a clean instance after a faulty one must pass.

@@ -4,7 +4,8 @@
  * taken from their root locators and from the target locator of each arc. It then tests each
  * fact's name against that set. After that it tests the dimension and member of each explicit
  * member in every context scenario. Matching is exact string comparison, so a fact name must equal
- * the stored element key.
+ * the stored element key. Each absent element is reported once, with the number of facts that use
+ * it and the contexts that name it, and any absent element makes Validate return false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     class No4_20_1:IValidate
     {
         private Instance _currentInstance;
+        private List<MissingElement> _missingElementList;
+        private Dictionary<string, MissingElement> _missingElementMap;
 
         public ValidateMsg Msg
         {
@@ -35,7 +38,8 @@
 
         public bool Validate(ValidateCase validateCase)
         {
-            var result = true;
+            _missingElementList = new List<MissingElement>();
+            _missingElementMap = new Dictionary<string, MissingElement>();
             Msg=new ValidateMsg();
             _currentInstance = validateCase.Instance;
             var presentationElementKeySet = new HashSet<string>();
@@ -67,8 +71,7 @@
             {
                 if(!presentationElementKeySet.Contains(curFact.Name))
                 {
-                    Msg.Add(string.Format("元素“{0}”在实例文档中出现但没有包含在企业扩展分类标准列报链接库中。", curFact.Name));
-                    result = false;
+                    GetMissingElement(curFact.Name).FactCount++;
                 }
             }
 
@@ -79,23 +82,45 @@
                 {
                     foreach (ExplicitMember curExplicitMember in curContext.Scenario.ExplicitMemberList)
                     {
-                        var element = curExplicitMember.Dimension;
-                        // Both the dimension and the member value are looked up. These messages
-                        // leave result unchanged, so only fact names decide whether Validate
-                        // returns false.
-                        if(!presentationElementKeySet.Contains(element))
+                        // Both the dimension and the member value are looked up, and either one
+                        // being absent fails the check just as a fact name does.
+                        foreach (var element in new[] { curExplicitMember.Dimension, curExplicitMember.Value })
                         {
-                            Msg.Add(string.Format("上下文“{0}”，使用了没有在列报链接库定义的元素“{1}”", curContext.Id, element));
-                        }
-                        element = curExplicitMember.Value;
-                        if(!presentationElementKeySet.Contains(element))
-                        {
-                            Msg.Add(string.Format("上下文“{0}”，使用了没有在列报链接库定义的元素“{1}”", curContext.Id, element));
+                            if(!presentationElementKeySet.Contains(element))
+                            {
+                                var contextList = GetMissingElement(element).ContextList;
+                                var contextLabel = string.Format("“{0}”", curContext.Id);
+                                if (!contextList.Contains(contextLabel))
+                                {
+                                    contextList.Add(contextLabel);
+                                }
+                            }
                         }
                     }
                 }
             }
-            return result;
+            foreach (var missingElement in _missingElementList)
+            {
+                Msg.Add(missingElement.Describe());
+            }
+            return _missingElementList.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the record of an absent element. The list keeps the order of first use.
+        /// </summary>
+        private MissingElement GetMissingElement(string name)
+        {
+            // A dictionary key cannot be null, and a null name prints as empty text anyway.
+            var key = name ?? string.Empty;
+            MissingElement missingElement;
+            if (!_missingElementMap.TryGetValue(key, out missingElement))
+            {
+                missingElement = new MissingElement { Name = key };
+                _missingElementMap.Add(key, missingElement);
+                _missingElementList.Add(missingElement);
+            }
+            return missingElement;
         }
 
         public string Define
@@ -107,5 +132,29 @@
         {
             get { return "4.20.1"; }
         }
+
+        /// <summary>
+        /// An element absent from the presentation links, with the facts and contexts that use it.
+        /// </summary>
+        private class MissingElement
+        {
+            public string Name;
+            public int FactCount;
+            public readonly List<string> ContextList = new List<string>();
+
+            public string Describe()
+            {
+                var text = string.Format("元素“{0}”在实例文档中出现但没有包含在企业扩展分类标准列报链接库中。", Name);
+                if (FactCount > 0)
+                {
+                    text += string.Format("被{0}个事实使用。", FactCount);
+                }
+                if (ContextList.Count > 0)
+                {
+                    text += string.Format("在上下文{0}中作为维度或成员使用。", string.Join("、", ContextList.ToArray()));
+                }
+                return text;
+            }
+        }
     }
 }
